Validation of a normal single selector is all or nothing today. Anyone who wants to know only whether the chosen data sample is still usable also gets every address problem added to the rule context, and anyone interested only in the addresses gets the sampling findings too. Make it possible to check the addresses alone and the sampling-history source alone, with the same messages and locations as the full check. The full check must keep reporting what it reports now, in the same order. Both sampling errors should keep pointing at one and the same place.

Today Check does two unrelated jobs in one body. It walks the pairs from SingleSelectorNormalAddressProvider and hands each address to AddressUtils.Check at its own location, and then, if DataSourceRootType is SamplingHistory, it looks at SampleId. Nothing connects the two halves except the arguments they share. Since findings go straight into the rule context, a caller who cares about one half has no simple way to keep the findings of the other half out.

The need is easy to imagine from the code itself. Whether a data sample exists depends on the project's samples, not on the selector, so it can change while the addresses stay the same. Rechecking that one question should not bring address errors along. I have no evidence of a caller that already does this, so I treat it as an addition and leave the existing entry point as it is.

I give the class two more public methods, CheckAddresses and CheckSampleSource, and let Check call them in that order. A flag or enum parameter on Check would be the other obvious route, but Check is what IChecker callers use, and the selector's own checker already calls it with a rule context and a location. Separate methods leave that call alone and read better at the call site than a mode argument.

The argument guards need some care. At present they sit at the top of Check, with ruleContext tested before parentLocation. Each new method can be called directly, so each needs the same guards, and I move them unchanged into a private EnsureArguments. Check does not need its own call: CheckAddresses runs first and rejects a null before any address is read. On a full check the guards run twice, which costs two null comparisons and is not worth avoiding.

The sampling half also spells out its error location twice: parentLocation, then the SamplingHistory frame, then DataSourceIdProperty. Both errors are meant to land on the same property, yet only a comment says so. Now that this half is a method of its own, I put that location in GetSampleSourceLocation and use it for both errors. It returns Location, which fits, because the result of AppendNew is already passed where Check expects a Location. It is still built only when there is an error to report.

Take a selector with DataSourceRootType set to SamplingHistory, SampleId null and one address that AddressUtils.Check rejects. Under the present lines the only call available is Check, which adds the address error and then AtLeastOneDataSourceSelected under SamplingHistory and DataSourceIdProperty. Under the new lines Check adds the same two in the same order, CheckSampleSource adds only the second, and CheckAddresses adds only the first.

Now take the same selector with a SampleId that is set but for which service.Exists returns false. Check adds the address error and DataSourceNotExist today, and it still does. CheckSampleSource on its own adds just DataSourceNotExist, at the same location as in the null case. With Guid.Empty the result matches null, since the condition treats both as no choice made, and I leave that condition alone. If DataSourceRootType is anything other than SamplingHistory, CheckSampleSource adds nothing, even when a stale SampleId is left in the model.

The comments have to follow the code. The one above the first sampling error explains the location and the origin of the messages together. The location part belongs with the helper now, so only the remark about the trend chart channel checker's messages stays at the error. The file header describes one combined check, so it gains a sentence on running either part alone.

Tests should pin down that Check yields exactly the findings of CheckAddresses followed by those of CheckSampleSource, for a null, an empty and an unknown sample id. They should also assert that each part stays silent about the other's problems, that both sampling errors carry an equal location, and that all three public methods throw ArgumentNullException for a null parentLocation. A last case with a root type other than SamplingHistory should confirm that the sampling part adds nothing at all.

@@ -2,7 +2,8 @@
  * Validates a normal single selector during rule checking. Each address it exposes is checked at
  * its own location, and a sampling-history source must name a data sample that exists in the
  * project's data-sample service. Problems are added to the rule context as error results instead
- * of being thrown, so one check can report several errors.
+ * of being thrown, so one check can report several errors. Check covers the whole selector, while
+ * CheckAddresses and CheckSampleSource each run one part of it alone.
  */
 using System;
 using Torvoto.Annotations;
@@ -27,7 +28,15 @@
             _model = model ?? throw new ArgumentNullException("model");
         }
 
+        // Checks the whole selector: the addresses first, then the sampling-history source.
         public void Check(IRuleContext ruleContext, Location parentLocation)
+        {
+            CheckAddresses(ruleContext, parentLocation);
+            CheckSampleSource(ruleContext, parentLocation);
+        }
+
+        // Every public check can be called directly, so each of them relies on these guards.
+        private static void EnsureArguments(IRuleContext ruleContext, Location parentLocation)
         {
             if (ruleContext == null)
             {
@@ -38,6 +47,12 @@
             {
                 throw new ArgumentNullException("parentLocation");
             }
+        }
+
+        // Checks only the addresses and reports nothing about the sampling-history source.
+        public void CheckAddresses(IRuleContext ruleContext, Location parentLocation)
+        {
+            EnsureArguments(ruleContext, parentLocation);
 
             // A new address provider yields each address paired with its location, so any error is
             // attached to the exact property that caused it.
@@ -45,6 +60,21 @@
             {
                 AddressUtils.Check(pair.Address, ruleContext, pair.Location);
             }
+        }
+
+        // Both sampling errors are placed under the SamplingHistory frame followed by the trend
+        // chart's data-source-id frame.
+        private static Location GetSampleSourceLocation(Location parentLocation)
+        {
+            return parentLocation.AppendNew(SingleSelectorNormalLocationTable.SamplingHistory)
+                .AppendNew(TrendChartLocationTable.DataSourceIdProperty);
+        }
+
+        // Checks only the sampling-history source and reports nothing about the addresses. A
+        // selector with any other data source type has no sample to check, so it adds no error.
+        public void CheckSampleSource(IRuleContext ruleContext, Location parentLocation)
+        {
+            EnsureArguments(ruleContext, parentLocation);
 
             if (_model.DataSourceRootType == DataSourceRootType.SamplingHistory)
             {
@@ -52,12 +82,9 @@
                 // runs only when an id is present, so the .Value below always has a value.
                 if (_model.SampleId == null || _model.SampleId == Guid.Empty)
                 {
-                    // Both sampling errors are placed under the SamplingHistory frame followed by
-                    // the trend chart's data-source-id frame, and they reuse the trend chart
-                    // channel checker's messages.
+                    // Both sampling errors reuse the trend chart channel checker's messages.
                     ruleContext.AddErrorResult(TrendChartChannelChecker.AtLeastOneDataSourceSelected(),
-                        parentLocation.AppendNew(SingleSelectorNormalLocationTable.SamplingHistory)
-                            .AppendNew(TrendChartLocationTable.DataSourceIdProperty));
+                        GetSampleSourceLocation(parentLocation));
                 }
                 else
                 {
@@ -66,8 +93,7 @@
                     if (!service.Exists(_model.SampleId.Value))
                     {
                         ruleContext.AddErrorResult(TrendChartChannelChecker.DataSourceNotExist(),
-                            parentLocation.AppendNew(SingleSelectorNormalLocationTable.SamplingHistory)
-                                .AppendNew(TrendChartLocationTable.DataSourceIdProperty));
+                            GetSampleSourceLocation(parentLocation));
                     }
                 }
             }
